Cancelling the skill dialog doesn't really cancel anything. Every keystroke goes straight into the `SkillViewModel` the dialog was given. When a caller passes an existing skill to edit, Cancel, or any other way of closing without saving, leaves the half-typed name on the caller's object. Cancel also silently throws away whatever the user typed, with no chance to back out.

Typed text should reach the caller's model only when the user saves. Cancelling after changing the name should ask for confirmation first, and declining should keep the dialog open with the edits intact.

Today the form binds straight to the `Model` parameter. The `EditForm` receives `Model`, the text field's `Value` reads `Model.SkillName`, and `ValueChanged` assigns `Model.SkillName = value` on every change. The file's own comment admits the result: cancelling does not undo changes on an instance the caller passed in. `Cancel` is a one-liner that calls `MudDialog.Cancel()` without looking at what was typed. The injected `_dialog` service is never used in this component, although it is the natural tool for asking "discard your changes?".

The current caller opens the dialog for a new skill and passes no `Model`, so it gets the default `new()` instance. For that caller the leak is harmless because the object is thrown away on cancel. The dialog's documented purpose, though, includes being handed a model. As soon as anyone opens it on an existing skill to rename it, a cancelled edit corrupts their data. Closing the dialog by means other than the Cancel button, such as an escape key or a backdrop click if the caller's options allow them, never goes through `Cancel` at all. So no amount of "restore on cancel" logic inside `Cancel` can cover every path.

That rules out the smallest fix, which would be to remember the old name and write it back in `Cancel`. It only works for one exit path. The fix that covers every path is to stop writing into `Model` until the user saves. I will keep a private working copy, `_editModel`, and bind the `EditForm`, the `For` expression, `Value` and `ValueChanged` to it. On a valid submit I copy the name onto `Model` and close with `Model` itself. The dialog therefore still returns the same instance it was given, which keeps the caller's `DialogResult` handling exactly as it is.

I also considered keeping the binding on `Model` but routing the text through a plain string field and assigning it only at submit. That breaks validation. `For` ties the field's messages to a property on the `EditForm`'s model, and MudBlazor's field-change validation would then check a `Model.SkillName` that lags behind the text box. Binding the whole form to a second `SkillViewModel` keeps the data annotations working unchanged. Because `FieldIdentifier` resolves `() => _editModel.SkillName` to the same object the `EditForm` holds, messages still attach to the right field.

The working copy is created in `OnParametersSet` as `new SkillViewModel { SkillName = Model.SkillName }`. Only `SkillName` is edited here, so only `SkillName` needs to travel. The copy's other properties keep their defaults. That is probably fine for validation, because the dialog already validates a default-constructed instance whenever it opens for a new skill. Whether other annotated properties on `SkillViewModel` could reject defaults on an existing skill still has to be checked. `OnParametersSet` runs again whenever the parent re-renders. I therefore remember which `Model` instance the copy came from in `_sourceModel` and rebuild only when a different instance arrives. Otherwise a re-render would wipe what the user is typing.

For the confirmation, I record `_originalSkillName` when the copy is taken. I treat the form as changed when `_editModel.SkillName` differs from it, comparing ordinally and treating null and empty as equal. A brand-new skill starts with a null name, and the text field may hand back an empty string after the user types and deletes. That case should not trigger a prompt. `Cancel` becomes `async Task` and uses `_dialog.ShowMessageBox` with a title, a message, a discard button and a cancel button. It calls `MudDialog.Cancel()` only when the answer is exactly `true`. Closing the message box without choosing gives null, which also keeps the dialog open, and that is the safe reading.

The Cancel button wiring does not need to change. `EventCallback.Factory.Create<MouseEventArgs>(this, Cancel)` has an overload taking a `Func<Task>`, so the same line now binds to the async method. The `_confirmingCancel` flag stops a double click on Cancel from stacking two message boxes. It is reset in a `finally` so a faulted prompt cannot leave the button dead.

`OnValidSubmit` keeps its rule that the dialog closes only when `context.Validate()` passes. The context now validates `_editModel`, which holds the same name that ends up on `Model`, so the outcome matches today's. After validation it assigns `Model.SkillName = _editModel.SkillName` and closes with `DialogResult.Ok<SkillViewModel>(Model)`. It also updates `_originalSkillName`, so nothing counts as unsaved anymore. I will rewrite its summary to say the name is copied onto `Model` at that point. I will also replace the comment above `ValueChanged` that describes writes going straight into `Model`, because that will no longer be true.

Here are two examples. First, a caller opens the dialog with a model whose `SkillName` is "SQL", the user types "SQL Server", then presses Cancel. Today the caller's object ends up with `SkillName` "SQL Server" and the dialog closes immediately. With the change, "SQL" differs from "SQL Server", so the confirmation appears. Choosing discard closes the dialog, and the caller's object still reads "SQL". Dismissing the box leaves the dialog open, still showing "SQL Server".

Second, the existing new-skill flow with no `Model` passed. If the user types "Go" and saves, `Model.SkillName` becomes "Go" and the default instance comes back in the result, exactly as today. If the user types nothing and presses Cancel, the comparison is null against null, no prompt appears, and the dialog cancels as before. The only difference this caller can notice is the prompt when they cancel after typing something.

The prompt uses new localizer keys for the title, the message and the discard button, plus the existing "Cancel" key. The resource file needs entries for the three new keys. Until those exist, `IStringLocalizer` shows the key names, which is readable but not final.

A component test should pin down four things. Cancelling after changing the name on a passed-in model leaves that model's `SkillName` untouched, whether the prompt answers discard or not. A declined prompt keeps the dialog open. A valid save writes the new name onto the very instance that was passed in and returns that same instance. Cancelling with no change, including the null-versus-empty case, never shows the prompt.

@@ -51,6 +51,46 @@
     #endregion Parameter Area   
 
     /// <summary>
+    /// Working copy the form is bound to. Edits land here first and reach Model only when the
+    /// user saves, so closing the dialog any other way leaves the caller's instance untouched.
+    /// </summary>
+    private SkillViewModel _editModel = new();
+
+    /// <summary>
+    /// The Model instance the working copy was taken from, so a re-render with the same Model
+    /// does not throw away what the user has typed.
+    /// </summary>
+    private SkillViewModel _sourceModel;
+
+    /// <summary>
+    /// The skill name as it stood when the dialog opened, used to tell whether cancelling
+    /// would discard anything.
+    /// </summary>
+    private string _originalSkillName;
+
+    /// <summary>
+    /// Guards against a second confirmation prompt while the first one is still open.
+    /// </summary>
+    private bool _confirmingCancel;
+
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_sourceModel, Model))
+            return;
+
+        _sourceModel = Model;
+        _originalSkillName = Model.SkillName;
+        _editModel = new SkillViewModel { SkillName = Model.SkillName };
+    }
+
+    /// <summary>
+    /// Null and empty count as the same name, so clearing a field that started empty is not a
+    /// change.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        !string.Equals(_editModel.SkillName ?? string.Empty, _originalSkillName ?? string.Empty, StringComparison.Ordinal);
+
+    /// <summary>
     /// Sequence numbers must stay hard-coded literals, because Blazor's diffing matches elements
     /// across renders by them. Gaps in the numbering are allowed.
     /// </summary>
@@ -60,7 +100,7 @@
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(dialogContent =>
         {
             dialogContent.OpenComponent<EditForm>(2);
-            dialogContent.AddAttribute(3, "Model", Model);
+            dialogContent.AddAttribute(3, "Model", _editModel);
             dialogContent.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
             dialogContent.AddAttribute(5, "ChildContent", (RenderFragment<EditContext>)(context => form =>
             {
@@ -79,12 +119,12 @@
                     field.AddAttribute(14, "Variant", Variant.Outlined);
                     // For ties the field's validation messages to SkillName on the EditForm's
                     // model.
-                    field.AddAttribute(15, "For", (Expression<Func<string>>)(() => Model.SkillName));
+                    field.AddAttribute(15, "For", (Expression<Func<string>>)(() => _editModel.SkillName));
                     field.AddAttribute(16, "Margin", Margin.Dense);
-                    field.AddAttribute(17, "Value", Model.SkillName);
-                    // Edits are written straight into Model as the user types. Cancelling the
-                    // dialog therefore does not undo changes on an instance the caller passed in.
-                    field.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.SkillName = value));
+                    field.AddAttribute(17, "Value", _editModel.SkillName);
+                    // Edits go into the working copy only. Model is not touched until a valid
+                    // save, so cancelling leaves an instance the caller passed in as it was.
+                    field.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _editModel.SkillName = value));
                     field.CloseComponent();
                 }));
                 form.CloseComponent();
@@ -112,16 +152,51 @@
         builder.CloseComponent();
     }
 
-    void Cancel() => MudDialog.Cancel();
-
-    /// <summary>
-    /// The dialog closes only when validation passes, returning the same Model instance as its
-    /// data.
+    /// <summary>
+    /// Cancelling discards whatever was typed. When the name differs from the one the dialog
+    /// opened with, the user is asked first; anything but an explicit discard keeps the dialog
+    /// open with the edits.
+    /// </summary>
+    private async Task Cancel()
+    {
+        if (_confirmingCancel)
+            return;
+
+        if (HasUnsavedChanges)
+        {
+            _confirmingCancel = true;
+            try
+            {
+                var discard = await _dialog.ShowMessageBox(
+                    _localizer["Discard_Changes_Title"].Value,
+                    _localizer["Discard_Changes_Message"].Value,
+                    yesText: _localizer["Discard"].Value,
+                    cancelText: _localizer["Cancel"].Value);
+
+                if (discard != true)
+                    return;
+            }
+            finally
+            {
+                _confirmingCancel = false;
+            }
+        }
+
+        MudDialog.Cancel();
+    }
+
+    /// <summary>
+    /// The dialog closes only when validation passes. The edited name is copied onto Model at
+    /// that point, and the same Model instance is returned as the dialog data.
     /// </summary>
     private void OnValidSubmit(EditContext context)
     {
-        if (context.Validate())
-            MudDialog.Close(DialogResult.Ok<SkillViewModel>(Model));
+        if (!context.Validate())
+            return;
+
+        Model.SkillName = _editModel.SkillName;
+        _originalSkillName = _editModel.SkillName;
+        MudDialog.Close(DialogResult.Ok<SkillViewModel>(Model));
     }
 
 
